The hypercube's spin degrades the longer the node stays alive. Its rotation is driven by a single float clock that only ever grows. After hours of play the per-frame increment gets rounded to coarse float spacing, so the turn stutters, briefly runs at the wrong rate, and eventually freezes. The sine and cosine inputs also grow without bound. The cube should turn exactly as it does now, at the same three relative rates and the same Speed and direction, and stay smooth no matter how long a boss or saga scene keeps it on screen.

Today the node keeps one float, `_clock`, and `_Process` adds `(float)delta * Speed` to it every frame without ever bringing it back down. `Fold` turns it into three angles, `a = _clock`, `b = _clock * 0.7f` and `c = _clock * 0.31f`, and passes them to `Mathf.Cos` and `Mathf.Sin` twice per corner. Only the angle modulo a full turn matters to those functions. The accumulator still carries the whole history of the node.

That history costs precision. Take the default Speed of 0.25 at 60 frames per second. Each frame adds about 0.00417. Floats between 8192 and 16384 are spaced 2^-10, about 0.00098, apart, so by roughly nine hours the step is already being snapped to multiples of that spacing. Between 65536 and 131072 the spacing is 2^-7, about 0.0078. Half of that is just under the step, so every addition rounds up to a full 0.0078 and the cube turns at nearly twice its intended speed. From 131072 the spacing is 2^-6, about 0.0156. Half of that exceeds the step, so `_clock + step` rounds back to `_clock` and the rotation stops. At Speed 0.25 that happens after about 524288 seconds, roughly six days. A larger Speed from the saga caller changes where these thresholds land, but the failure is the same. The 0.7 and 0.31 products also inherit the clock's rounding error, and the trig functions are being fed arguments in the thousands.

The fix is to stop storing time and store the angles themselves, each kept within one turn. I am replacing `_clock` with three fields, one each for the XW, YZ and ZW planes. `_Process` advances each by the frame step times its plane's rate and wraps it with `Mathf.PosMod(..., Mathf.Tau)`. `PosMod` is the right wrap rather than the `%` operator, because a negative Speed must still leave the angle in [0, Tau) rather than drifting negative. `Fold` then simply reads the three fields into `a`, `b` and `c`. The rotation code below that point stays as it is.

The code suggests another option: keep one clock but wrap it at a common period of all three rates. With rates 1, 0.7 and 0.31 that period is 200π, which is the first time 0.7t and 0.31t are both whole turns. That does work in exact arithmetic. In float, though, 200π is not representable exactly, and neither is 0.7 times it. Each wrap would therefore put a small kink into the YZ and ZW angles, and the value would still sit in the hundreds rather than below 6.3. Three independently wrapped angles avoid both problems. Each wrap is invisible, because sine and cosine are periodic in a full turn.

The rates 1, 0.7 and 0.31 are now needed in `_Process` instead of `Fold`. I am lifting them into named constants next to the angle fields, and the comment about why those rates were chosen moves with them. The comment left in `Fold` says the angles are advanced and wrapped elsewhere. The Speed documentation gains a sentence saying that negative values turn the cube backwards and that the motion stays steady however long the node runs. Nothing else changes: the initial angles are all zero, just as `_clock` started at zero. That means the `Fold` call in `_Ready` places the rods exactly as before.

Two examples make the equivalence concrete. With Speed 0.25 and one second of frames, the old code reaches `_clock` of 0.25 and uses angles 0.25, 0.175 and 0.0775. The new fields reach the same three values, since none of them is near Tau and no wrapping has happened. After 32 seconds the old clock is 8.0 and `a` is 8.0. The new `_angleXW` is about 8.0 − 6.2832 = 1.7168, which has the same sine and cosine. `_angleYZ` is 5.6, still unwrapped, and `_angleZW` is 2.48. After six days the old code is frozen. The new angles are still advancing by about 0.00417, 0.00292 and 0.00129 per frame, each computed at a magnitude below 6.3, where float spacing is under a millionth.

For edge cases: Speed of zero leaves all three angles where they are. A large delta from a frame hitch simply wraps more than once, which `PosMod` handles. A negative Speed wraps from just above zero to just below Tau. Per-frame rounding of `step * RateYZ` accumulates slightly differently from the old `0.7 * clock`, but the difference is far below anything visible.

A test should run `_Process` over a long simulated span and pin down three things. The three angles must never leave [0, Tau). The corner positions must match those computed from angles built in double precision as rate times elapsed time times Speed. Per-frame motion must stay nonzero and steady for positive, negative and zero Speed.

@@ -15,6 +15,8 @@
         public Color Far  { get; set; } = new Color(0.35f, 0.90f, 1.00f, 1.0f);
         /// <summary>
         /// Multiplies real seconds in _Process, and so sets the rate of all three rotation angles.
+        /// A negative value turns the cube backwards; the angles stay wrapped either way, so the
+        /// motion holds steady however long the node runs.
         /// </summary>
         public float Speed { get; set; } = 0.25f;
         /// <summary>
@@ -31,7 +33,13 @@
         private static readonly Vector4[] Corners = BuildCorners();
         private static readonly (int, int)[] Edges = BuildEdges();
 
-        private float _clock;
+        // The three planes turn at rates 1, 0.7 and 0.31 so the motion does not repeat quickly.
+        private const float RateXW = 1.0f, RateYZ = 0.7f, RateZW = 0.31f;
+
+        // One angle per rotation plane, each held within [0, Tau). Sine and cosine only depend on
+        // the angle modulo a full turn, so wrapping changes nothing on screen while keeping every
+        // value small enough that float steps stay fine-grained.
+        private float _angleXW, _angleYZ, _angleZW;
 
         public override void _Ready()
         {
@@ -58,7 +66,14 @@
 
         public override void _Process(double delta)
         {
-            _clock += (float)delta * Speed;
+            float step = (float)delta * Speed;
+            // Each angle advances and wraps on its own. A single clock that only ever grew would
+            // lose float resolution over a long session: the per-frame step would be rounded to
+            // ever coarser spacing, so the turn would stutter and finally stall. PosMod also keeps
+            // the angles in range when Speed is negative.
+            _angleXW = Mathf.PosMod(_angleXW + step * RateXW, Mathf.Tau);
+            _angleYZ = Mathf.PosMod(_angleYZ + step * RateYZ, Mathf.Tau);
+            _angleZW = Mathf.PosMod(_angleZW + step * RateZW, Mathf.Tau);
             Fold();
         }
 
@@ -68,9 +83,8 @@
         {
             var folded = new Vector3[Corners.Length];
             var hidden = new float[Corners.Length];
-            // The three planes turn at rates 1, 0.7 and 0.31 so the motion does not repeat
-            // quickly.
-            float a = _clock, b = _clock * 0.7f, c = _clock * 0.31f;
+            // Angles for the XW, YZ and ZW planes, advanced and wrapped in _Process.
+            float a = _angleXW, b = _angleYZ, c = _angleZW;
             for (int i = 0; i < Corners.Length; i++)
             {
                 var p = Corners[i];
